The account check at the end of the guest login can leave things hanging. If the connection is up but `mySnType` is no longer 0, the wait circle comes up for a check that is never sent. Returning to the "Loading" scene, or starting the login again, leaves earlier waits active, so a late event can resume a login nobody is waiting for. The quick-loading object also stays on screen when the check fails or cannot be sent. An ended or abandoned login should leave no wait circle of its own, no pending step and, once the check is over, no quick-loading object.

I start with `BeforeCheckSNAccount`, because the fault there follows from the order of its statements. On a good connection it subscribes `OnCheckSnAccount`, sets `isShowWaitCircle`, reads the player id, and only then asks whether `mySnType` is 0. The request sits inside that last condition, but the subscription and the circle do not. When the condition is false, the method has promised a reply that it never asked for.

Take `isSuccess` true and `mySnType` 1. Under the present lines, `isHideWaitCircle` becomes true, the reply handler is attached, `isShowWaitCircle` becomes true, and `CheckAccount` is skipped. The handler is what would hide the circle again, and without a request it has no reason to run. With the new lines the same input sets `isHideWaitCircle`, clears any quick-loading object and returns, with nothing subscribed and no circle requested.

Now take `isSuccess` true and `mySnType` 0, the ordinary case. Before and after, the handler is attached once, the circle is requested, and `CheckAccount` gets 1, the id from `PlayerInfo`, and true. So the condition moves to the front and joins the connection test, while the request itself keeps its arguments. The circle is also still requested before the request goes out, which matters if a reply arrives quickly.

The second fault concerns abandoned logins. `CheckSNAccount` subscribes `BeforeCheckSNAccount` to `NetStatusChangedEvent` and calls `EnableServer(false)`, and from then on the login continues whenever that event fires. The teardown that loads "Loading" disables the client and destroys several objects, but it never detaches either handler. `NetworkCallback` is reached through `PublicHolder.Instance`, and it probably outlives the scene, though its lifetime still has to be checked.

If it does outlive the scene, the sequence is unpleasant. The player leaves while the login waits for a connection, the game loads again, and a new connection raises the event with true. The old handler then runs on a component whose scene is gone, and with `mySnType` at 0 it sends an account check nobody requested. The reply can spawn a prompt. With the waits dropped during teardown, that event finds no handler from the earlier login.

There is a smaller version of this inside one scene. Starting the guest login again renews only the progress subscription, so a `CheckSNAccount` call already scheduled by `Invoke`, or a handler waiting on the server, stays alive beside the new attempt. The old one could then check an account while the new login is still in progress. I want a new attempt to replace the old one, and the entry point is the natural moment to drop what is left.

I considered simply repeating the unsubscribe lines in every exit. That would work today, but the same few statements would have to stay in step in several places, and the circle would be easy to forget. A pair of small private methods suits this better. `StartLoginWait` records that the login is waiting and requests the circle, and `DropLoginWait` cancels the scheduled check and undoes the rest.

The recorded flag, `isLoginChainWaiting`, has a specific purpose. Starting a login or leaving the scene should not hide a circle that some other operation put up, so `DropLoginWait` touches the events and the circle only when this login is actually waiting. It cancels the `Invoke` unconditionally, because a scheduled check exists before any waiting has begun. `BeforeCheckSNAccount` keeps its own unconditional hide, so a direct call sets the same flag it sets now.

I also thought about cleaning up in `OnDestroy`. This is a partial class, and another part may already define that method, which would not compile twice. It would also run after the client has been disabled, and disabling it may itself raise a status change. Dropping the waits as the first act of the teardown avoids both questions.

The teardown currently exists twice, once as the private step reached by name and once as the public `LoadLoadingScene`, with the same statements in both. Fixing only one would leave the other exit broken, so I make `LoadLoadingScene` the single body and have the private method call it. The private name has to stay, since it is started through a string. The order of the client, dialog, panel and object removal does not change, and `Application.LoadLevel("Loading")` is still the last step.

The quick-loading object is the third leftover. In `OnCheckSnAccount` both successful branches destroy `theQuickLoading`, but the failing branch only logs. With `isSuccess` false and a null table, the present lines leave the object on screen. The new lines remove it before looking at the reply, so the values "0", "1" and a failed check all clear it. The prompts themselves are still chosen by the same comparison with "0".

Setting the reference to null after `Destroy` is deliberate. Unity removes the object only later in the frame, so until then the old reference still compares as not null. The status handler spawns a new object only when `theQuickLoading` is null, and a status arriving in the same frame would otherwise be refused its object while the old one disappears. I do not remove the object when a new login merely starts, because at that point no check has ended.

One limit remains. If a second attempt has already subscribed when a late reply to the first request arrives, the handler cannot tell the two apart, because its parameters are only a success flag and a table. Solving that would need an identifier in the request, which touches the server protocol and does not belong here. Dropping the subscription still covers the period before the second request is sent, which is the longer and more likely window.

A test should drive `BeforeCheckSNAccount` with true and a non-zero `mySnType`, and expect no reply subscription, no circle request and no `CheckAccount` call. A second should leave through `LoadLoadingScene` during a connection wait, raise the status event with true, and expect silence. A third should feed a failed reply while a quick-loading object exists and expect it gone, with no prompt spawned. Finally, an ordinary reply with "0" in its first cell should still produce its prompt exactly once.

@@ -89,6 +89,8 @@
         {
             return;
         }
+        // A new attempt replaces an earlier one that is still waiting for the server.
+        DropLoginWait();
         // Removing before adding keeps exactly one subscription even after repeated taps; the
         // callback removes itself again when it fires.
         PublishChannelHandler.Singleton.EventOnLoginProgressCallBack -= Singleton_EventOnLoginProgressCallBack;
@@ -144,12 +146,15 @@
     }
 
     /// <summary>
-    /// Disables and drops the network client, then removes the ban dialog, the character panel, the
-    /// GlobalData object and the PublishChannelHandler object, and finally loads the "Loading"
-    /// scene.
-    /// </summary>
-    private void StartYixinLogin()
-    {
+    /// Ends a login that is still waiting, disables and drops the network client, then removes the
+    /// ban dialog, the character panel, the GlobalData object and the PublishChannelHandler object,
+    /// and finally loads the "Loading" scene. It is public, so other code can return there directly.
+    /// </summary>
+    public void LoadLoadingScene()
+    {
+        // Comes before the client is disabled, so a status change raised by that cannot resume the
+        // login.
+        DropLoginWait();
         // Time.timeScale is global and survives scene loads, so resetting it keeps the reloaded
         // scene from starting paused.
         Time.timeScale = 1;
@@ -182,29 +187,12 @@
     }
 
     /// <summary>
-    /// Performs the same teardown as StartYixinLogin but is public, so other code can return to the
-    /// "Loading" scene directly.
-    /// </summary>
-    public void LoadLoadingScene()
-    {
-        Time.timeScale = 1;
-        if (null != PublicHolder.Instance.GlobalData.client)
-        {
-            PublicHolder.Instance.GlobalData.client.Disable();
-            PublicHolder.Instance.GlobalData.client = null;
-        }
-        if (null != BanUIController.Instance)
-        {
-            DestroyImmediate(BanUIController.Instance.gameObject);
-            BanUIController.Instance = null;
-        }
-        if (null != GameObject.Find("BtnManager").transform.GetComponent<CSBtnManager>().theObjCharacter)
-        {
-            DestroyImmediate(GameObject.Find("BtnManager").transform.GetComponent<CSBtnManager>().theObjCharacter);
-        }
-        DestroyImmediate(PublicHolder.Instance.GlobalData.gameObject);
-        DestroyImmediate(GameObject.Find("PublishChannelHandler"));
-        Application.LoadLevel("Loading");
+    /// Started by name from a tween or an Invoke, so the method name must stay as it is. The
+    /// teardown itself is LoadLoadingScene.
+    /// </summary>
+    private void StartYixinLogin()
+    {
+        LoadLoadingScene();
     }
 
     /// <summary>
@@ -241,8 +229,10 @@
         // A null tab is logged as "null" before the null check below.
         PublicHolder.Instance.GlobalData.Logger("AJMD        on check sn account 1" + isSuccess +
                                                 " tab is " + (null != tab ? tab.ToString() : "null"), false);
-        PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
-        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        DropLoginWait();
+        // The check is over, so the quick-loading object goes away on every outcome, a failed
+        // check included.
+        RemoveQuickLoading();
         // A reply counts only if it succeeded and has at least one row; the first cell of the
         // first row then picks the prompt. For example, a first cell of "0" spawns
         // ObjChangeToYixin, while "1" or any other text spawns ObjTransferGuestToYixin.
@@ -251,21 +241,11 @@
             if (tab.Value[0][0].Equals("0"))
             {
                 PublicHolder.Instance.GlobalData.Logger("AJMD  POS9   tab.Value[0][0].Equals(0)", false);
-                // Both branches first remove the quick-loading object, if the login callback
-                // spawned one.
-                if (null != theQuickLoading)
-                {
-                    Destroy(theQuickLoading);
-                }
                 Instantiate(ObjChangeToYixin);
             }
             else
             {
                 PublicHolder.Instance.GlobalData.Logger("AJMD  10   ab.Value[0][0].Not  Equals(0)", false);
-                if (null != theQuickLoading)
-                {
-                    Destroy(theQuickLoading);
-                }
                 Instantiate(ObjTransferGuestToYixin);
             }
         }
@@ -295,7 +275,7 @@
             // BeforeCheckSNAccount removes it again when it runs.
             PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= BeforeCheckSNAccount;
             PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += BeforeCheckSNAccount;
-            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+            StartLoginWait();
             PublicHolder.Instance.GlobalData.EnableServer(false);
         }
         else
@@ -306,9 +286,9 @@
 
     /// <summary>
     /// Called directly or by NetStatusChangedEvent with whether the connection is up. On failure it
-    /// only hides the wait circle and stops; on success it subscribes OnCheckSnAccount and sends
-    /// the check. In Facebook mode it calls OnCheckSnAccount with an empty table, which returns at
-    /// once in that mode.
+    /// hides the wait circle, removes the quick-loading object and stops, and it does the same when
+    /// mySnType is not 0. Otherwise it subscribes OnCheckSnAccount and sends the check. In Facebook
+    /// mode it calls OnCheckSnAccount with an empty table, which returns at once in that mode.
     /// </summary>
     private void BeforeCheckSNAccount(bool isSuccess)
     {
@@ -319,20 +299,64 @@
         }
         PublicHolder.Instance.GlobalData.Logger("AJMD  pos7 ", false);
         PublicHolder.Instance.GlobalData.Logger("AJMD   on check SN Account " + isSuccess, false);
+        DropLoginWait();
+        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        // The check is sent only over a live connection and only while mySnType is 0, the same
+        // state the guest login requires. Otherwise no reply would come, so nothing may wait for
+        // one.
+        if (!isSuccess || PublicHolder.Instance.GlobalData.mySnType != 0)
+        {
+            RemoveQuickLoading();
+            return;
+        }
+        PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
+        PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event += OnCheckSnAccount;
+        StartLoginWait();
+        // The account id comes from the channel SDK's player info.
+        string snAccount = PublishChannelHandler.Singleton.PlayerInfo.ID;
+        PublicHolder.Instance.GlobalData.client.CheckAccount(1, snAccount, true);
+    }
+
+    // true while the login chain is subscribed to a server event and has the wait circle up
+    private bool isLoginChainWaiting = false;
+
+    /// <summary>
+    /// Marks the login chain as waiting for the server and shows the wait circle.
+    /// </summary>
+    private void StartLoginWait()
+    {
+        isLoginChainWaiting = true;
+        CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+    }
+
+    /// <summary>
+    /// Drops whatever the login chain still waits on: the scheduled check, both server events and
+    /// the wait circle. The circle is left alone when the chain is not waiting, because it may then
+    /// belong to something else.
+    /// </summary>
+    private void DropLoginWait()
+    {
+        CancelInvoke("CheckSNAccount");
+        if (!isLoginChainWaiting)
+        {
+            return;
+        }
+        isLoginChainWaiting = false;
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= BeforeCheckSNAccount;
+        PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        if (isSuccess)
-        {
-            PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
-            PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event += OnCheckSnAccount;
-            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            // The account id comes from the channel SDK's player info. The check is sent only when
-            // mySnType is 0, the same state OnGuestToYixinLogin requires.
-            string snAccount = PublishChannelHandler.Singleton.PlayerInfo.ID;
-            if (PublicHolder.Instance.GlobalData.mySnType == 0)
-            {
-                PublicHolder.Instance.GlobalData.client.CheckAccount(1, snAccount, true);
-            }
+    }
+
+    /// <summary>
+    /// Removes the quick-loading object, if there is one. Destroy only takes effect later in the
+    /// frame, so the reference is cleared at once to let a new object be spawned.
+    /// </summary>
+    private void RemoveQuickLoading()
+    {
+        if (null != theQuickLoading)
+        {
+            Destroy(theQuickLoading);
+            theQuickLoading = null;
         }
     }
 
@@ -378,7 +402,8 @@
             case CCChannelLoginStatus.Status_AppNotSupported:
             case CCChannelLoginStatus.Status_AppNotInstalled:
                 // When the channel app is missing or unsupported, ObjQuickLooking is spawned only
-                // if theQuickLoading is null. OnCheckSnAccount later destroys it.
+                // if theQuickLoading is null. It is removed once a later account check ends or
+                // turns out not to be possible.
                 if (null == theQuickLoading)
                 {
                     theQuickLoading = (GameObject) Instantiate(ObjQuickLooking);
